The performance panel always covers a 400 by 400 pixel block of the screen, so a tester who changes a quality setting cannot see what it does to the scene behind the panel. Let the tester shrink the panel to a small strip that still shows the frame rate, and bring the full panel back from there. The panel should still start at full size.

The panel rectangle is a constant, `new Rect(100, 100, 400, 400)`, and it is passed to both `GUI.Box` and `GUILayout.BeginArea`. The only control at the top, "Show Device Info", swaps what is drawn inside that rectangle but never makes it smaller. On a 1280 by 720 screen the panel covers 160000 of 921600 pixels, about 17 percent, starting near the upper left. That is awkward for a tool whose purpose is judging visual quality, because the result of a setting has to be looked at in the scene.

I add a private `collapsed` flag and derive the height of the rectangle from it: 30 when collapsed, 400 otherwise. Since the box and the area share `box`, the background and the controls shrink together. When `collapsed` is true, `OnGUI` draws one row with `pm.FPS` and an "Expand" button, closes the area and returns. I keep the frame rate in the strip because a tester weighs appearance against speed, and hiding everything would lose half of that comparison. The public `drawOverlay` field looks tempting as a switch, but other code may set it, and giving it a new meaning here could hide the panel where it shows today. A private flag avoids that risk.

The "Collapse" button goes into the same row as "Show Device Info". The panel height is fixed, so a separate row would push everything below it down and could cut off the last rows. The cost is that "Show Device Info" becomes narrower. I keep the strip 400 pixels wide and give both new buttons a width of 70, so "Expand" appears at the right edge where "Collapse" was, and the tester can flip back and forth without moving the pointer.

The early return must still close what it opened, so `EndHorizontal` and `EndArea` both run before it. The click on "Collapse" changes the flag after `box` has been computed, so the rest of that event still goes through the full panel and the strip appears from the next event. This is safe because a pressed button consumes its event, and the existing `showDeviceInfo` flip relies on the same behaviour. Collapsing does not touch `showDeviceInfo`, so a panel collapsed on the device information expands to the device information again. The comment on that field needs the word "expanded" to remain true.

Today every GUI event gives the rectangle (100, 100, 400, 400). With `collapsed` false the new lines give the same rectangle, and that is the initial state. With `collapsed` true they give (100, 100, 400, 30), which is 12000 pixels, and if `pm.FPS` is 60 the strip reads "FPS            : 60". A check in play mode should confirm that the panel starts expanded, that collapsing and expanding work from both the statistics and the device information, and that neither click produces a layout error in the console.

@@ -5,7 +5,8 @@
  * PerformanceManager.currentLevel or calls one of the manager's step methods, and the changed
  * values are then pushed out by ApplyLevel(null, true). In Auto mode the editable rows become
  * read-only labels, so manual edits only happen while the manager is not choosing levels itself. A
- * button swaps the whole statistics view for a device information dump.
+ * button swaps the whole statistics view for a device information dump. Another button collapses
+ * the panel to a one-row strip with the frame rate, so that the scene behind it can be seen.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,15 @@
   /// </summary>
   Texture2D background;
   /// <summary>
-  /// Flipped by the first button; while true, the panel shows only the device information and the
-  /// variant line.
+  /// Flipped by the first button; while true, the expanded panel shows only the device information
+  /// and the variant line.
   /// </summary>
   bool showDeviceInfo;
+  /// <summary>
+  /// While true, only a strip with the frame rate and the Expand button is drawn. Independent of
+  /// showDeviceInfo, so expanding returns to the view that was open before.
+  /// </summary>
+  bool collapsed;
 
   void OnGUI()
   {
@@ -40,17 +46,37 @@
     var qm = QualityManager.instance;
 
     // Panel rectangle in screen pixels, shared by the box and the layout area so the controls sit
-    // on the grey background.
-    Rect box = new Rect(100, 100, 400, 400);
+    // on the grey background. Collapsed, it is just high enough for one row.
+    Rect box = new Rect(100, 100, 400, collapsed ? 30 : 400);
 
     GUI.Box(box, background);
     
     GUILayout.BeginArea(box);
 
+    if (collapsed)
+    {
+      GUILayout.BeginHorizontal();
+      GUILayout.Label("FPS            : " + pm.FPS);
+      // Same width as the Collapse button, so both appear at the same spot.
+      if (GUILayout.Button("Expand", GUILayout.Width(70)))
+      {
+        collapsed = false;
+      }
+      GUILayout.EndHorizontal();
+      GUILayout.EndArea();
+      return;
+    }
+
+    GUILayout.BeginHorizontal();
     if(GUILayout.Button("Show Device Info"))
     {
       showDeviceInfo = !showDeviceInfo;
     }
+    if (GUILayout.Button("Collapse", GUILayout.Width(70)))
+    {
+      collapsed = true;
+    }
+    GUILayout.EndHorizontal();
     if (showDeviceInfo)
     {
       // A new DeviceInfo is built on every GUI event while this view is open.
